A FileReference built from a relative path always starts from the process's current directory. Code that holds paths meant relative to some other folder has to join the two itself, and once that is done the short form is lost for display or saving.

Let a caller optionally name the folder a relative path starts from, and read the path back as seen from that folder, or in full when it does not lie below it. Absolute paths should ignore the folder. When a path is unusable, the not-found message should also name the folder. References created without one must behave as they do now.

The constructor takes one string and hands it straight to new FileInfo(str1). FileInfo accepts a relative string, but it turns it into a full path using the process's current directory. Nothing in the class lets a caller say that the string is relative to something else, so the result depends on where the process happens to be started, or on whoever last changes the current directory.

For a caller whose paths belong to a known folder, the only way out is to build the joined string before constructing the reference. PathResolver does a join of that sort by hand already, gluing a trimmed folder, a separator and a relative path together. After such a join the reference knows only the long form, and nothing in it remembers which part is the folder. I want the reference to carry that knowledge itself.

The natural place for the folder is construction, because that is where the FileInfo is made and its full path becomes fixed. A settable property would allow a moment where the FileInfo points at one place and the folder says another, and I would have to rebuild the FileInfo each time. An extra constructor avoids that. I prefer a second constructor to an optional parameter: the one-argument form keeps its exact signature, and it simply delegates with a null folder. The callers in ischild, which build references from one string and compare what ReadPath gives, keep compiling against the same constructor.

Take conf/app.xml with the process running in /home/run. Today the FileInfo refers to /home/run/conf/app.xml, whatever the caller means. With /srv/app supplied as the folder, Path.Combine gives /srv/app/conf/app.xml, and that is what the FileInfo is built from. Without a folder, m_baseDirectory stays null, the helper returns the string untouched, and the FileInfo still refers to /home/run/conf/app.xml.

The folder can itself be relative, so I turn it into a full path with Path.GetFullPath when the reference is made. That matters for reading back: if I kept the raw text and the current directory moved later, the stored folder and the full path of the file would no longer describe the same location. I do this only when the folder is neither null nor empty, since GetFullPath rejects both. An empty folder name therefore means the same as no folder, which is what a blank setting most plausibly intends.

Absolute paths need no branch of their own. Path.Combine returns its second argument alone when that argument is rooted, so /etc/hosts with the folder /srv/app stays /etc/hosts. On Windows, a string that begins with a separator but has no drive also counts as rooted and so ignores the folder. I accept that, because it is the platform's own rule and inventing another would surprise people more.

Failures should keep going the way they go now. The constructor swallows any exception from building the FileInfo and leaves m_file null, and the summary says that Exists and IsAccessible then return false while ReadPath throws the stored exception. I keep both GetFullPath and the join inside the same try, so a folder the platform refuses has the same outcome as a bad path instead of throwing from the constructor. The consequence is that an unusable folder also rejects an absolute path that would not have needed it; I think a caller passing a broken folder is better off learning about it.

That makes the message matter. The prepared text is "File conf/app.xml not found." and it would mislead when the folder is the part that fails. With a folder supplied the text becomes "File conf/app.xml not found, base directory /srv/app.", using the folder exactly as the caller wrote it, because the normalised value may not exist if GetFullPath is what throws. With no folder the text stays as it is, character for character, in case something shows or matches it.

For reading back I add ReadRelativePath, which starts from ReadPath and so raises the same stored exception for an unusable reference. ReadPath probably returns the FileInfo's full name, which its helper's name suggests. If a folder is set and the full path begins with it, the method returns the remainder: /srv/app/conf/app.xml comes back as conf/app.xml. A separate method is safer than letting ReadPath change its answer, since ischild compares the results of ReadPath for two references and needs both in the same form.

The prefix test has to end on a separator. Comparing with /srv/app alone would treat /srv/application/x as lying inside the folder and return a mangled tail, so I trim trailing separators from the folder and append exactly one. Trimming first also handles a root: / becomes nothing and then / again, which still works as a prefix. The length check covers the path that is the folder itself with a trailing separator, where the remainder would be an empty string; the full path is more useful there.

Paths that climb out are legitimate. For ../shared/a.txt with the folder /srv/app, the full path is /srv/shared/a.txt, the prefix does not match, and the full path comes back instead of a chain of parent steps. The comparison is ordinal. A joined path carries the folder's own spelling, so it matches; an absolute path on Windows that differs only in letter case gets its full form, which is longer than it could be but never wrong.

Tests should pin that a relative name resolves below the given folder even when the current directory is elsewhere, that an absolute name ignores the folder, and that null and empty folders behave like the one-argument constructor. For reading back they should cover a file below the folder, the climbing case, the /srv/application neighbour and a folder given with a trailing separator. One more should check both message texts, since the text without a folder must not drift.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Wraps a path string in a FileInfo. The FileInfo is left null when the string is empty or
 	/// when constructing it throws. A FileNotFoundException naming the path is prepared up front.
+	/// A relative path starts from the base directory when one is given, otherwise from the
+	/// current directory of the process. ReadRelativePath gives the path as seen from that base.
 	/// Exists, IsAccessible and ReadPath each check for a null FileInfo first: the first two then
 	/// return false, and ReadPath throws the stored exception. The static helpers run a string
 	/// operation only when two key arguments pass an XOR test.
@@ -15,9 +17,21 @@
 	{
         private FileInfo m_file;
 		private string m_fileName;
+		// Full path of the base directory, or null when none was given.
+		private string m_baseDirectory = null;
 		private FileNotFoundException m_void = null;
 
-		internal FileReference(string str1)
+		internal FileReference(string str1) : this(str1, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference whose relative path starts from baseDirectory. An absolute path
+		/// ignores the base directory, and a null or empty baseDirectory means the current
+		/// directory of the process. A base directory that is not a valid path makes the
+		/// reference unusable, just as an invalid str1 does.
+		/// </summary>
+		internal FileReference(string str1, string baseDirectory)
 		{
 			this.m_fileName = str1;
 			if ( MelmeTro.Formatters.base64decode.AreEqual<string, string>(str1, "", 991, 941) )
@@ -26,12 +40,22 @@
 			}
 			else
 			{
-				try { this.m_file = new FileInfo(str1); }
+				try
+				{
+					// Made absolute now, so that a later change of the current directory cannot
+					// separate the base directory from the file.
+					if (!System.String.IsNullOrEmpty(baseDirectory))
+						this.m_baseDirectory = Path.GetFullPath(baseDirectory);
+					this.m_file = new FileInfo(this.FromBaseDirectory(str1));
+				}
 				catch (System.Exception ex2) { this.m_file = null; }
 			}
 			// The exception is created for every path, valid or not, so ReadPath can throw it
 			// later without building it then.
-			this.m_void = new FileNotFoundException("File "+str1+" not found.");
+			if (System.String.IsNullOrEmpty(baseDirectory))
+				this.m_void = new FileNotFoundException("File "+str1+" not found.");
+			else
+				this.m_void = new FileNotFoundException("File "+str1+" not found, base directory "+baseDirectory+".");
 		}
 
 		internal bool Exists()
@@ -62,6 +86,35 @@
 				throw  m_void;
 			}
 			str = MelmeTro.Formatters.yuibutton.FullNameOf<System.IO.FileSystemInfo>(this.m_file, 302, 366);
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the path as seen from the base directory. The full path is returned when no
+		/// base directory was given or when the path does not lie below it.
+		/// </summary>
+		internal string ReadRelativePath()
+		{
+			string str = this.ReadPath();
+			if (this.m_baseDirectory != null)
+			{
+				// The prefix ends in exactly one separator, so that a neighbour whose name only
+				// begins like the base directory does not match.
+				string prefix = this.m_baseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (str.Length > prefix.Length && str.StartsWith(prefix, StringComparison.Ordinal))
+					str = str.Substring(prefix.Length);
+			}
+			return str;
+		}
+
+		private string FromBaseDirectory(string path)
+		{
+			string str;
+			if (this.m_baseDirectory == null)
+				str = path;
+			else
+				// Combine returns path alone when it is rooted.
+				str = Path.Combine(this.m_baseDirectory, path);
 			return str;
 		}
 
